The calculated lens power for a target refraction comes back as an exact figure such as 20.04 D, but lenses are stocked in fixed steps, often half a dioptre. Callers have to round it themselves, and may treat ties differently. Let callers ask for the closest power in a step they choose, for both the ordinary and the double-K calculation. Existing results must not change.

The power calculation ends in the raw value: the double-K public method simply returns IOLPower(targetRx, K0), and nothing after it relates that figure to a lens that can be ordered. The documented example shows the effect. A mean K of 44.0, an axial length of 23.5 and an A constant of 118.4 give 20.04 D for a target of zero, and the refraction is then requested for a whole 21.0 D lens. Choosing the real lens between those two calls is left to the caller.

I want this as separate methods beside the existing ones, because rounding inside IOLPower would change the 20.04 D that callers receive today. The step is a required argument, since it depends on the lens model and any default would be a guess on my part. NearestIOLPower uses averageK and NearestIOLPowerAramberriDoubleK takes its own K0, following the naming already used here. Both go through the same private IOLPower overload, so the rounding is the only new arithmetic, and it sits in one helper that both share.

Ties need a deliberate rule. A stronger lens leaves the eye more myopic: in the example 20.04 D aims at zero, while 21.0 D gives -0.67 D. When two steps are equally close I prefer the stronger one, since a slightly minus result is usually easier to live with than a plus one. Math.Round defaults to the even neighbour, and rounding away from zero would pick the weaker lens for negative powers. Math.Floor of the quotient plus one half moves ties upwards on both sides of zero.

With a step of 0.5, the 20.04 D example becomes 40.08 steps, which settles on 40 and returns 20.0 D; today the only answer on offer is 20.04 D. A calculated power of 20.25 D is 40.5 steps and goes to 41, so it returns 20.5 D. On the negative side, -3.25 D is -6.5 steps and goes to -6, giving -3.0 D, again the stronger choice. A step of zero yields NaN, because the quotient is not finite and is then multiplied by zero; I document that the step must be positive and add no exception. The methods know nothing of the lowest or highest power a model is made in, so that check stays with the caller, and the comment says so.

The overview at the top describes the public methods as ending in one closed-form expression, so it needs a sentence about the rounding. Tests should pin the 20.0 D result for the documented eye at a 0.5 step, confirm that IOLPower still gives 20.04 D there, and check that the double-K form agrees with the ordinary one when K0 equals the mean K. Steps such as 0.1 have no exact binary form, so those comparisons should use a small tolerance.

@@ -4,7 +4,8 @@
  * public method forwards to a private overload taking a keratometry value K0, which calls
  * LoadConstants to refill the shared working fields and then evaluates one closed-form vergence
  * expression. In the DoubleK variants K0 may differ from averageK: K0 drives the corneal height
- * and width terms, while averageK still sets rpost.
+ * and width terms, while averageK still sets rpost. The NearestIOLPower methods round the
+ * calculated power to the step in which a lens is supplied.
  */
 using System;
 
@@ -164,9 +165,36 @@
             return IOLPower(targetRx, K0);
         }
 
+        /// <summary>
+        /// Lens power for the target refraction, rounded to the nearest multiple of powerStep, e.g.
+        /// 20.04 D with a step of 0.5 gives 20.0 D. powerStep must be positive. The range of powers
+        /// in which a lens is made is not considered.
+        /// </summary>
+        public double NearestIOLPower(double targetRx, double powerStep)
+        {
+            return RoundToStep(IOLPower(targetRx, averageK), powerStep);
+        }
+
+        /// <summary>
+        /// As NearestIOLPower, with K0 in place of averageK for the corneal height and width terms.
+        /// </summary>
+        public double NearestIOLPowerAramberriDoubleK(double targetRx, double K0, double powerStep)
+        {
+            return RoundToStep(IOLPower(targetRx, K0), powerStep);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// A power halfway between two steps goes to the stronger lens, also for negative powers,
+        /// so that the eye is left slightly myopic rather than hyperopic.
+        /// </summary>
+        private static double RoundToStep(double power, double powerStep)
+        {
+            return Math.Floor(power / powerStep + 0.5) * powerStep;
+        }
 
         /// <summary>
         /// LoadConstants must run first; the formula then reads rpost, LOPT, ACD and the indices
